The per-reception agency commission grid does not give each column its own place in the order. The agency name, the reception record number and the reception slip number all carry orderIndex 1, so anything that arranges the columns by that value cannot tell which of the three comes first. Give every column a distinct orderIndex, running from 0 to 11 without gaps, in the sequence the list already has. Later columns will get higher numbers than today, which is expected. Fields, titles, widths, alignment and formatters must stay as they are, and the comments should describe the new numbering.

The layout carries its column order twice: once as the position of each row in the list, and once as the orderIndex on the row. These two should say the same thing, and at the moment they do not. agency_name, record_no and reception_no all have orderIndex 1, then sale_amt goes on with 2 and the numbering ends at 9 on phone, although there are twelve rows. The comment above the list admits this and says that only list position separates the three. It looks as if the two reception columns were slotted into an existing ten-column numbering and the rows behind them were never moved up.

That matters as soon as someone orders by the number. With a stable ascending sort such as OrderBy, the list happens to come back in the right sequence, because ties keep their input order. List.Sort makes no such promise for equal keys, and neither does a database query that orders on a column with equal values. A descending stable sort shows the flaw plainly: today the tail after sale_amt reads agency_name, record_no, reception_no, agency_no, since the tie keeps list order rather than reversing it. With distinct values the same sort gives reception_no, record_no, agency_name, agency_no, which is the true reverse.

The fix is to let record_no take 2 and reception_no take 3, and to move everything from sale_amt onwards up by two. sale_amt goes from 2 to 4, person_num from 4 to 6, all_extract_amt from 7 to 9, contact_person from 8 to 10 and phone from 9 to 11. agency_name keeps 1, so the sequence a user should see is exactly the one the list already spells out. Ten of the twelve rows get a new number, and nothing else on those rows changes.

I considered filling orderIndex in a loop after the list is built, from each row's position. That would make repeats impossible, but it would either leave misleading numbers in the rows or take the property out of them, and these initializers state every property literally. Keeping the numbers in place means each row can still be read on its own. Another way would be to squeeze the two reception columns in without touching the later rows, but there is no whole number between 1 and 2, so the rows behind them have to move.

The price of literal numbers is that the next person to insert a column must renumber what follows, which is probably how the repeat came about. I want the comment above the list to say so directly, in place of the present passage that explains the tie. That passage becomes false in every sentence once the values are distinct: the shared 1, the continuation at 2 and the final 9 all go. The file header and the documentation on Get should also state that the numbering and the list order agree, since that is now something a caller can rely on.

One thing still has to be checked. If column settings are stored per operator, rows that were saved earlier probably keep the old numbers, because this code only supplies fresh ones. A stored layout would then go on showing the tie until it is reset, and a mix of stored and fresh rows could interleave oddly. Nothing here should rewrite stored data, so I leave that alone. Code that picks out a column by a fixed orderIndex would also notice the shift, though looking a column up by field is far more likely.

A test should call Get and assert that the entry at position i has orderIndex i for all twelve entries, which covers repeats, gaps and the end value together. It should also pin the sequence of field names, so that nobody satisfies the first assertion by moving rows around. A third check can sort the result in descending order and expect the exact reverse of the list, which fails on the present values and holds on the new ones.

@@ -3,7 +3,8 @@
  * rows flagged "RptAgencyExtractReception". They cover the agency, the reception record and
  * reception numbers, the sales and per-head commission figures, and a contact name and phone. All
  * rows are sortable, visible and printable, with centered headers. Money columns are right-aligned
- * and use the "amount" formatter key.
+ * and use the "amount" formatter key. orderIndex numbers the rows 0 to 11 in list order, with no
+ * gaps and no repeats.
  */
 using JALVINO.XN6.Domain.Core;
 using JALVINO.XN6.Entity;
@@ -17,15 +18,18 @@
     {
         /// <summary>
         /// Each call builds a new list, so callers own what they receive.
+        /// The orderIndex of every entry equals its position in the list, so ordering the
+        /// entries by orderIndex gives back the same sequence.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>();
             // The rows are the summary layout's ten columns with record_no and reception_no
             // inserted after agency_name, and they keep the summary's widths and formatters.
-            // agency_name, record_no and reception_no all carry orderIndex 1, and sale_amt
-            // continues at 2. orderIndex alone therefore cannot separate those three; only their
-            // list position does. The last value is 9 on phone, although the list has twelve rows.
+            // orderIndex runs from 0 on agency_no to 11 on phone and follows the list position.
+            // record_no and reception_no take 2 and 3, so sale_amt continues at 4. The values are
+            // written out by hand: a column inserted here must take the next free value, and every
+            // row after it has to move up by one, or two columns end up sharing a place.
             // person_num is right-aligned like the money columns but has no formatter key.
             // record_no is the widest column, at 150.
             columns = new List<t_sys_grid_column_setting>
@@ -34,25 +38,25 @@
 
                 new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "agency_name",title = "旅行社名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "record_no",title = "接待记录号",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "record_no",title = "接待记录号",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "reception_no",title = "接待单号",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "reception_no",title = "接待单号",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "sale_amt",title = "销售金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "sale_amt",title = "销售金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "sale_extract_amt",title = "销售提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "sale_extract_amt",title = "销售提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "person_num",title = "人数",width = 80,align = "right",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "person_num",title = "人数",width = 80,align = "right",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "person_price",title = "人头费",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "person_price",title = "人头费",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "person_extract_amt",title = "人头提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "person_extract_amt",title = "人头提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "all_extract_amt",title = "合计提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "all_extract_amt",title = "合计提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "contact_person",title = "联系人",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "contact_person",title = "联系人",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "phone",title = "电话",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""}
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractReception",field = "phone",title = "电话",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""}
             };
             // The returned list always has twelve entries, regardless of any input.
             return columns;
